A cached sprite list can only be discarded whole, so a change near its end throws away all the geometry before it too. Let callers drop a key's batches from a given starting sprite onwards, free those hardware buffers, keep the earlier batches, and learn whether anything was dropped.

Today the cache invalidates per key only. RemoveSpriteList calls Release on the key's list and then removes the entry, so every batch goes. Yet batches are built in order: StartNextBatch appends each one to Batches together with the sprite it begins at. That recorded starting sprite is enough to say where stale geometry begins, but nothing uses it to cut the list there.

I want the list itself to do the cutting, because it owns both the order and the geometry, with a thin entry point on the cache that looks up the key. Calling Release for this is no good: it frees every batch and leaves the list unchanged, so entries with freed buffers would remain. Removing only the matching batch is also wrong, since a replacement from StartNextBatch lands at the end, after batches that used to follow it. Dropping the whole tail keeps appending correct.

Take a key whose batches start at sprites A, B and C. At present the only removal frees all three. With the new operation and B, the index found is 1, the loop frees and removes positions 2 and 1, and A stays with its geometry untouched; the answer is true. With a sprite D that starts no batch, the index is -1, the loop never runs and the answer is false. An unknown key also gives false. Starting at A empties the list but keeps the entry, ready for refilling.

I compare sprites by reference, so an equal but distinct sprite does not cut the list. If one sprite starts two batches, the earlier one decides. SceneRenderGL takes its batches from FindBatches as an IEnumerable, probably the live list, so this must not be called during that enumeration. Its existing calls keep their behaviour. A test should pin the B, D and unknown key cases, and that a batch started afterwards follows A.

@@ -45,6 +45,15 @@
 			
 		}
 		
+		/// <summary>
+		/// Drops the key's batches from the one beginning at starter onwards; false if there is none.
+		/// </summary>
+		public bool RemoveBatchesFrom(object key, Sprite2D starter)
+		{
+			var sps = FindSpriteList(key);
+			return sps != null && sps.ReleaseFrom(starter);
+		}
+		
 		List<SpriteListCache> _theCache = new List<SpriteListCache>();
 		
 		
@@ -90,6 +99,21 @@
 		}
 		
 		/// <summary>
+		/// Frees and removes the batch that begins at starter and all later ones, so that
+		/// StartNextBatch can continue from there. Returns false when no batch begins at starter.
+		/// </summary>
+		public bool ReleaseFrom(Sprite2D starter)
+		{
+			var index = Batches.FindIndex(x => object.ReferenceEquals(x.StartSprite, starter));
+			for (int i = Batches.Count - 1; index >= 0 && i >= index; i--)
+			{
+				Batches[i].Geometry.freeHardwareBuffers();
+				Batches.RemoveAt(i);
+			}
+			return index >= 0;
+		}
+		
+		/// <summary>
 		/// Frees the hardware buffers of every batch but leaves the Batches list itself unchanged.
 		/// </summary>
 		public void Release()
